A group breath always rolls its full damage separately for every living party member. Its total strength therefore grows with the number standing, and a lone survivor faces no more than each member of a full party did. Enemy designers need a way to give a breath one fixed strength that the living members share, so that losing allies makes it more dangerous. This should be optional per action and off by default, with existing breaths behaving exactly as now. Shares should be as even as whole numbers allow, with any leftover going to earlier slots, and a breath that rolls above zero should give every target at least 1 before reductions.

The damage loop calls RandomInt(minDamage, maxDamage) once for each slot whose TargetList entry is true. Every living member therefore faces a full roll, and nothing in that line depends on how many others are being hit. The strength of the breath as a whole is simply the sum of those separate rolls.

That is a reasonable default, but it is the only behaviour on offer. Someone setting up an enemy can raise or lower the two bounds and nothing else about the amount. A breath that a full party can soak up together, but that hurts badly once only one or two are left, cannot be expressed with these fields. Tuning the range cannot produce it either, because the range does not know the target count.

The fire breath defined in the enemy data makes a handy example, with bounds 3 and 8. Suppose three members are alive and every roll comes out as 8. Under the present lines each takes 8 before reductions, 24 in total. With one member alive and the same roll, that member also takes 8. If the same action shared its strength, a roll of 8 over three members would give 3, 3 and 2, while a lone survivor would take the full 8.

I want this as a switch on the action, a serialized bool called isSplitDamage, sitting beside isAlleffect and written in the same manner. It defaults to false, so assets and definitions that never mention it keep the per-target roll. The fire breath names only its message key, bounds and isAlleffect, so it should stay as it is. Making sharing the only behaviour would silently weaken every breath already balanced around full rolls, which rules that out.

A separate action class for the shared variant is the other obvious route. It would have to repeat the message, the target capture, the effects and the damage display just to change where one number comes from. The difference is confined to the raw amount per slot, so I prefer to keep one Action and choose between two ways of producing that amount.

To do that cleanly I take the roll out of the loop. A list called rollList is built before damageList, aligned with Party in the same way, and the loop reads rollList[i] where it used to roll. RollPerTarget holds the existing behaviour: it walks the slots in order, calls RandomInt with the same arguments for each target, and puts 0 elsewhere. The number of rolls and their order by slot are the same as before, so with the switch off the raw amounts come out as they do today.

SplitRoll makes a single roll and deals it out. For each target it takes the remaining pool divided by the remaining number of targets, rounded up, then subtracts that share and lowers the count. Rounding up and recomputing at each step means the shares add up to the roll exactly, differ by at most 1, and place the larger ones in the earlier slots. A plain division for everyone would be shorter, but 8 over three members would then give 2 each and lose 2 points without explanation.

Slots that are not targets must not use up a share. With slots 0, 1 and 3 alive, slot 2 fallen and a roll of 20, the pool starts at 20 with three targets. Slot 0 gets 7, slot 1 gets 7 of the remaining 13, slot 2 is given 0 without touching the pool, and slot 3 gets the last 6. The indices stay lined up with Party, which the rest of the loop relies on when it looks up TargetList[i].

Small rolls need a decision. A roll of 3 over four members deals out as 1, 1, 1 and 0, and a breath that visibly engulfs everyone yet does nothing to the last member would look like a mistake. I therefore raise every share to at least 1 whenever the roll itself is above 0, so the total here becomes 4 instead of 3. That small excess only appears when the roll is lower than the number of targets. A roll of 0, which the fields permit, still gives 0 to everyone, just as a per-target roll of 0 does.

If no slot is a target, the division is never reached, because it happens only inside the branch for a target, where the remaining count is at least 1. The result is a list of zeros and no special guard is needed. A single roll is still made in that case, which is harmless.

The split comes before the reductions, beginning with the IsCutBreathDamage check right after the amount is read. I considered sharing out the damage after reductions, but then one member's protection would change what the others take, which is harder to explain to a player and would muddle whose resistance did what. Each member's defences act on that member's own share, and whatever they take off simply disappears. I state that in a comment where the amount is read. The header and the description of the bounds also need to cover both modes, since a reader tuning maxDamage has to know whether it limits one member's hit or the whole breath.

A test should fix the roll by setting both bounds to the same value. With the switch on and no reductions, 8 over three living members should give 3, 3, 2; 20 with the third slot fallen should give 7, 7, 0, 6; 3 over four should give 1 each; and 8 with one survivor should give 8. With the switch off, equal bounds of 8 should give 8 to every living member regardless of count. One further case with a resisting member should confirm that the other members' shares do not move.

@@ -1,6 +1,8 @@
 /*
  * Defines a breath attack that hits every living party member for a rolled amount that does not
- * use the enemy's stats. Targets are captured once into TargetList. Per-slot damage and resist
+ * use the enemy's stats. Each target gets its own roll, or, with isSplitDamage set, a single roll
+ * is shared out between all of them.
+ * Targets are captured once into TargetList. Per-slot damage and resist
  * flags are built in lists aligned with Party before any effect plays. The effect is either one
  * shared effect at a fixed spot or one per target, staggered. The damage coroutines for all
  * targets are then started together, and the action waits a fixed time before the death check.
@@ -18,6 +20,10 @@
     [SerializeField]
     private GameObject BattleEffect;
 
+    /// <summary>
+    /// Bounds of the damage roll, before any reduction. They apply to each target's own hit, or to
+    /// the breath as a whole when isSplitDamage is true.
+    /// </summary>
     [SerializeField]
     private int minDamage;
     [SerializeField]
@@ -29,6 +35,14 @@
     /// </summary>
     [SerializeField]
     private bool isAlleffect;
+
+    /// <summary>
+    /// When true, one roll is the strength of the whole breath and is shared out between the living
+    /// members, so the fewer are standing, the more each one takes. When false, every living member
+    /// is hit by a full roll of its own.
+    /// </summary>
+    [SerializeField]
+    private bool isSplitDamage;
 
     public override IEnumerator Action(RPGSceneManager RPGSceneManager, int enemyNum)
     {
@@ -51,14 +65,20 @@
                 TargetList.Add(false);
         }
 
+        // Raw amounts before reductions, aligned with Party like the lists built from them.
+        var rollList = isSplitDamage
+            ? SplitRoll(RPGSceneManager, TargetList)
+            : RollPerTarget(RPGSceneManager, TargetList);
+
         var damageList = new List<int>();
         var resistList = new List<bool>();
         for (var i = 0; i < BattleManager.Party.Length; i++)
         {
             if(TargetList[i])
             {
-                // Each target gets its own roll, so members can take different damage.
-                int damage = RPGSceneManager.BattleManager.RandomInt(minDamage, maxDamage);
+                // Reductions act on this member's amount only. With a split breath, what they take
+                // off is not passed on to the other members.
+                int damage = rollList[i];
                 bool isResist = false;
                 if (RPGSceneManager.BattleManager.Party[i].BattleParameter.IsCutBreathDamage)
                 {
@@ -129,4 +149,52 @@
         yield return new WaitForSeconds(1.5f / battleSpeed);
         yield return RPGSceneManager.BattleSystem.PlayerDead();
     }
+
+    /// <summary>
+    /// Rolls once for every target. Slots that are not targets get 0.
+    /// </summary>
+    private List<int> RollPerTarget(RPGSceneManager RPGSceneManager, List<bool> TargetList)
+    {
+        var rollList = new List<int>();
+        for (var i = 0; i < TargetList.Count; i++)
+        {
+            // Each target gets its own roll, so members can take different damage.
+            if (TargetList[i])
+                rollList.Add(RPGSceneManager.BattleManager.RandomInt(minDamage, maxDamage));
+            else
+                rollList.Add(0);
+        }
+        return rollList;
+    }
+
+    /// <summary>
+    /// Rolls once and shares the result out between the targets. Slots that are not targets get 0
+    /// and use up no share.
+    /// </summary>
+    private List<int> SplitRoll(RPGSceneManager RPGSceneManager, List<bool> TargetList)
+    {
+        int pool = RPGSceneManager.BattleManager.RandomInt(minDamage, maxDamage);
+        // A roll smaller than the number of targets still hurts everyone; a roll of 0 hurts nobody.
+        int minShare = pool > 0 ? 1 : 0;
+        int remaining = TargetList.FindAll(isTarget => isTarget).Count;
+
+        var rollList = new List<int>();
+        for (var i = 0; i < TargetList.Count; i++)
+        {
+            if (TargetList[i])
+            {
+                // Rounding up what is left gives the leftover points to the earlier slots:
+                // 8 between three members becomes 3, 3 and 2.
+                int share = (pool + remaining - 1) / remaining;
+                pool -= share;
+                remaining--;
+                rollList.Add(Mathf.Max(minShare, share));
+            }
+            else
+            {
+                rollList.Add(0);
+            }
+        }
+        return rollList;
+    }
 }
